Our analytics only count a team as created when the player picks one through the team-creation request. When a player makes a new game account, the same step gives them a team, and its name, ID and fresh league state are saved, but nothing is reported. First-time players are therefore missing from the create-team figures, which makes team popularity misleading. A successful account creation should report the same create-team event, with the same kind of team name as its value. Failed attempts must not be counted, and what gets saved on the device should stay as it is.

There are two ways a player ends up with a new team in this scene, and they finish almost identically. The success part of onGameAccountCreate stores the team UID, sets m_LeagueSeason and m_LeagueMyRound to 0, stores the team name and calls WriteMyTeamData. The success case of onTeamCreate stores the same four values and makes the same write. The difference is what follows: onTeamCreate calls FlurryAgent.FlurryEvent with eFMC_CREATE_TEAM and eFK_CREATE_TEAM, while onGameAccountCreate only writes a debug log and leaves its case.

So the gap comes from duplicated code where only one copy reports. Take an account reply that succeeds with team UID 3 and the name "Comets". Today the storage ends up with UID 3, "Comets", season 0 and round 0, the log prints both values, and no event goes out. The same UID and name arriving through the team-creation reply produce the same stored values plus an event carrying Utility.GetTeamName(3, TEAM_NAME_TYPE.eTNT_INITIAL). With the new lines, both replies store those values and both send that event.

The smallest fix would be to paste the event call into the account handler. I prefer not to, because that leaves two copies of the same closing sequence, and two copies drifting apart is exactly how this gap looks. A single private method, _ApplyCreatedTeam, which takes the name and the UID, stores them, resets the season and round, persists and then reports, gives both handlers one definition of what a created team means. It sits with the other private helper-style code just ahead of REQ_TEAM_CREATE, and it uses only calls the handlers already make.

I also consider sending the event when the request goes out, in REQ_TEAM_CREATE and its account counterpart. That would be wrong: a request can still be refused, so rejected attempts would be counted, and a player who retries would be counted twice. Reporting has to stay in the success path of the reply, where the server has confirmed the team. It also means the UID reported is the one the server returned, not whatever happens to be selected on screen.

The packet reader is sequential, so the position of the call matters. In the account handler the shared method runs after the inventory counts have been read, the last of them being m_btCouponInvenCount, and in the team handler it runs after the name and the UID. The method itself reads nothing from NETMANAGER, so it cannot shift the stream. The account handler holds the UID as an int, and the existing code already narrows it to a byte when storing it; I keep that cast at the call, so the stored value is the same as before.

The order of the field assignments differs slightly between the two copies, and sharing one method settles on a single order. All of them still happen before WriteMyTeamData, so the data handed to it is the same. One small ordering effect remains in the team handler: the event now goes out before the success log line, where today it goes out after it. The log text is unchanged, and _REQ_GAME_BASEINFO is still called last, after both the storing and the reporting.

The visible consequence is in the figures. The create-team count rises once this ships, because players who get their team with a new account start to appear in it. I deliberately reuse the same category, key and value format, so both routes add up to one total per team; the cost is that the two routes cannot be told apart in that event. It is still worth checking that no other code already reports account creation under the same key, since that would double the count.

A test should feed a successful account reply and check for exactly one create-team event with the initial-style name for the returned UID, alongside the stored name, UID, season 0 and round 0. A successful team reply should still give exactly one event, not two, followed by the base info request. A refused reply of either kind should give none. The summary on onGameAccountCreate should also mention the reporting, so that the next reader knows it is intended there.

@@ -134,6 +134,28 @@
         NETMANAGER.Write.SerializeEnd();
     }
 
+    /// <summary>
+    /// Shared by the success branches of onGameAccountCreate and onTeamCreate. Stores and persists
+    /// the team confirmed by the server, then reports it as a created team. It reads nothing from
+    /// NETMANAGER, so callers must have read both values already.
+    /// </summary>
+    /// <param name="teamName"></param>
+    /// <param name="teamUID"></param>
+    private void _ApplyCreatedTeam(string teamName, byte teamUID)
+    {
+        // A newly created team starts at league season 0 and round 0, and WriteMyTeamData
+        // persists this together with the name and UID.
+        LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamName = teamName;
+        LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID = teamUID;
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = 0;
+        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueMyRound = 0;
+        LEVEL_MANAGER.m_GameDataStorage.WriteMyTeamData();
+
+        // Sends an analytics event carrying the team's initial-style name from
+        // Utility.GetTeamName.
+        FlurryAgent.FlurryEvent(E_FLURRY_MAIN_CATEGORY.eFMC_CREATE_TEAM, E_FLURRY_KEY.eFK_CREATE_TEAM, Utility.GetTeamName(teamUID, TEAM_NAME_TYPE.eTNT_INITIAL));
+    }
+
     public void REQ_TEAM_CREATE()
     {
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_TEAM_CREATE);
@@ -216,7 +238,8 @@
 
 	/// <summary>
 	/// The login name and certification key come first in the reply. They overwrite the stored
-	/// values before the result byte is even read, so failed results also replace them.
+	/// values before the result byte is even read, so failed results also replace them. A new
+	/// account comes with a team, so success is also reported as a team creation.
 	/// </summary>
 	void onGameAccountCreate() {
         GameUI.ActiveLoadingUI(false, string.Empty);
@@ -253,13 +276,9 @@
 					LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_btItemInvenCount = NETMANAGER.Read.ReadByte();
                     LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_btCouponInvenCount = NETMANAGER.Read.ReadByte();
 
-					// A newly created team starts at league season 0 and round 0, and
-					// WriteMyTeamData persists this together with the name and UID.
-					LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID = (byte)nTeamUID;
-                    LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = 0;
-                    LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueMyRound = 0;
-                    LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamName = teamName;
-					LEVEL_MANAGER.m_GameDataStorage.WriteMyTeamData();
+					// The whole payload has been read by now, so the team can be stored and
+					// reported.
+					_ApplyCreatedTeam(teamName, (byte)nTeamUID);
 					Debug.Log("Network : SUCCESS!! teamName="+teamName+", teamID=" +LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID);
 				}
 				break;
@@ -293,15 +312,8 @@
 			case 0: {
                         string teamName = NETMANAGER.Read.ReadString();
                         byte teamUID = NETMANAGER.Read.ReadByte();
-                        LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamName = teamName;
-                        LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID = teamUID;
-                        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueSeason = 0;
-                        LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_LeagueMyRound = 0;
-                        LEVEL_MANAGER.m_GameDataStorage.WriteMyTeamData();
+                        _ApplyCreatedTeam(teamName, teamUID);
                         Debug.Log("Network : SUCCESS!! teamID=" + LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID);
-                        // Sends an analytics event carrying the team's initial-style name from
-                        // Utility.GetTeamName.
-                        FlurryAgent.FlurryEvent(E_FLURRY_MAIN_CATEGORY.eFMC_CREATE_TEAM, E_FLURRY_KEY.eFK_CREATE_TEAM, Utility.GetTeamName(teamUID, TEAM_NAME_TYPE.eTNT_INITIAL));
                         _REQ_GAME_BASEINFO();
 				}
 				break;
